The simulated boot keeps the device's compatibility answer and the player's button presses in one number. If a press happens before the plugin handler exists, the device never answers. While the answer is missing, early presses are also held back for no reason. The order of the presses is buried in the same number, so the boot cannot take another one without new special cases. Make the answer and the presses independent: each should happen as soon as its own conditions hold. Make the press order plain to read and extend. Otherwise keep the present order, 30-frame gap and once-per-visit behaviour.

The trouble sits in `s_lastPress`. Its comment calls it the frame of the last press, but it carries three meanings. At -1 it says that the device has not answered yet. At minus `k_pressInterval` it says that the device has answered and no press of this visit is done. At zero or above it really is a frame number, and it also says that the camera button has already been pressed. `Play` reads all three meanings in different conditions, so writing one of them silently overwrites the others.

The clearest damage is to the device's answer. It is given only while `s_lastPress == -1` and `PluginHandler` exists, but nothing in the press conditions requires that handler. Suppose both buttons are faded in at frame 40 and the handler first appears at frame 50. At frame 40 the interval test computes 40 minus -1, which is 41, so it passes, and the camera button is pressed and 40 is stored. At frame 50 the value is no longer -1, so the answer is never sent. Pressing start directly loses it in the same way, because that stores -30.

There is a smaller effect in the other direction. With no handler and buttons faded in at frame 10, the interval test computes 11 and returns, although there is no earlier press to keep a distance from. The player is held until frame 29 purely because -1 is treated as a frame. In the usual case the handler is probably present from the first frames, so neither effect shows, but the code should not depend on that.

The second need is the order itself. Camera first and start second is expressed by `s_lastPress < 0` choosing between two local variables. That test can only tell the first press from everything after it. A third button between them would need another flag, another find, another fade check and another branch in the assignment that follows. An ordered list of names with an index for the next press says the same thing directly, and it extends by adding a name.

The lightest alternative is a boolean for the answer and nothing else. That cures the lost answer but leaves the sign of a frame number deciding which button comes next. Another candidate is `k_presses`, which is already public, empty and described as a list of presses. I prefer not to fill it: it is probably read in the same way as the tables of other scenes, and filling it could cause each button to be pressed twice. It stays empty, its comment points to the new private table, and that table serves `Play` alone.

So the state splits into four fields, each with one meaning. `s_deviceAnswered` belongs to the device. `s_nextPress` is the position in `k_visitPresses`, `s_lastPress` is only ever a frame, and `s_visitEnd` is the button that finished the previous visit. The interval applies only when `s_nextPress` is above zero, meaning that this visit already has a press behind it. That removes the need for a negative starting frame, and a new visit can still press its first button without waiting, as it does today.

The last name in the table has a special role, because the present code treats the start button specially. If it is absent, or is the same object that was pressed to end the last visit, nothing happens at all. I keep both rules in `FindPress` by looking at the final element first. A missing camera button does not block anything now, so an earlier entry that is not found is simply passed over. The loop that skips missing entries cannot run off the array, since the last element is known to be there and `s_nextPress` returns to zero after the final press.

The fade rule also needs care. Today every press waits until start is faded in and, if the camera button is found, until that one is faded in too, even when it has already been pressed. I keep that by checking every button found, not only the one about to be pressed. Checking only the next button would look tidier but could press the camera button while start is still fading in, which is a different timing.

With ordinary inputs the result is the same. Say the handler is there at frame 1 and both buttons are faded in at frame 100. The present code stores -30 at frame 1, presses the camera button at 100, refuses at 129 because 29 is below 30, and presses start at 130. The new code answers at frame 1, presses index 0 at 100, refuses at 129 and presses index 1 at 130. With the handler arriving at frame 50 and buttons ready at 40, the presses come at 40 and 70 under both, but now the answer is sent at 50.

Moving the scene and interval checks ahead of the searches means that `GameObject.Find` runs only when both checks have passed. Nothing depends on the skipped searches, because their results were discarded in those frames anyway. The answer stays ahead of the scene check, since today it does not depend on which scene is active. Its flag is set before the call, as the old number was, so an exception from the handler does not lead to a second answer on the next frame.

The press itself stays as it is: the same log text, the same click invocation and the same catch that logs an exception and lets the frame loop go on. The state is still written before the click, so a handler that throws does not cause the same button to be pressed again. `Play` keeps its signature, and the main program calls it with no arguments, so nothing there has to follow.

A test should pin the late handler first: buttons ready, handler absent, one press, then the handler appears and receives exactly one answer. It should also cover the press at frame 10 without a handler, the 30-frame gap, a visit without the camera button, and a second visit with new button objects that gets both presses again. A further case should leave the pressed start button in place for some frames and check that it is not pressed twice.

@@ -1,5 +1,5 @@
 // The boot scene's part of the start (HatchSync): the app-wide systems, the scene's own systems and objects, its
-// buttons, and the app-wide prefabs, in the table form that Program.cs reads.
+// buttons, and the app-wide prefabs, in the table form that Program.cs reads; and the device's and the player's part there.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,43 +70,78 @@
         foreach (LayerConstant[] pair in k_ignoredLayerPairs) Physics.IgnoreLayerCollision((int)pair[0], (int)pair[1]);
     }
 
-    /// <summary>The boot's buttons that the player presses once shown: none, Play presses them in their order.</summary>
+    /// <summary>The boot's buttons that the player presses once shown: none, Play presses those of k_visitPresses.</summary>
     public static readonly string[] k_presses = { };
 
-    /// <summary>The start button that the player pressed last, and the frame of the last press.</summary>
-    private static GameObject s_startPressed;
-    private static int s_lastPress = -1;
+    /// <summary>
+    /// What the player presses at each visit to the boot scene, in order. The last button ends the visit and has to be
+    /// there; one before it that is not there is passed over.
+    /// </summary>
+    private static readonly string[] k_visitPresses = { "ZapparButton", "StartButton" };
+
+    /// <summary>Whether the device has given its compatibility answer; it gives it once.</summary>
+    private static bool s_deviceAnswered;
+
+    /// <summary>The place in k_visitPresses of this visit's next press, and the frame of the last press.</summary>
+    private static int s_nextPress;
+    private static int s_lastPress;
+
+    /// <summary>The button that ended the last visit: nothing is pressed until the scene has a new one.</summary>
+    private static GameObject s_visitEnd;
 
     /// <summary>
-    /// The device's and the player's part at the boot, once a frame: the device answers that it can run Zappar; the
-    /// player, once the menu's buttons have faded in, presses the Zappar button (the camera is refused, there is no
-    /// Android) and then the start button.
+    /// The device's and the player's part at the boot, once a frame. Neither waits for the other: the device answers that
+    /// it is compatible once its plugin handler is there; the player, once the menu's buttons have faded in, presses the
+    /// camera button (the camera is refused, there is no Android) and, k_pressInterval frames later, the start button.
     /// </summary>
     public static void Play()
     {
-        PluginHandler plugins = AppSingleton<PluginHandler>.GetInstance();
-        if (s_lastPress == -1 && plugins != null)
-        {
-            s_lastPress = -k_pressInterval;
-            plugins.ZapparCompatibilityResponse("yes");
-        }
-        GameObject start = GameObject.Find("StartButton");
-        GameObject zappar = GameObject.Find("ZapparButton");
-        if (SceneManager.GetActiveScene().name != "HatchSync" || start == null || start == s_startPressed || !FadedIn(start) || (zappar != null && !FadedIn(zappar))
-            || Time.frameCount - s_lastPress < k_pressInterval)
-        {
-            return;
-        }
-        GameObject button = zappar != null && s_lastPress < 0 ? zappar : start;
-        s_lastPress = button == zappar ? Time.frameCount : -k_pressInterval;
-        s_startPressed = button == start ? start : null;
+        AnswerForDevice();
+        if (SceneManager.GetActiveScene().name != "HatchSync") return;
+        if (s_nextPress > 0 && Time.frameCount - s_lastPress < k_pressInterval) return;
+        GameObject[] buttons = new GameObject[k_visitPresses.Length];
+        for (int i = 0; i < buttons.Length; i++) buttons[i] = GameObject.Find(k_visitPresses[i]);
+        int press = FindPress(buttons);
+        if (press < 0) return;
+        GameObject button = buttons[press];
+        bool endsVisit = press == buttons.Length - 1;
+        s_nextPress = endsVisit ? 0 : press + 1;
+        s_lastPress = Time.frameCount;
+        s_visitEnd = endsVisit ? button : null;
         Debug.Log("[host] pressing " + button.name);
         // As the engine does for a click handler: an exception is logged and the frame loop goes on.
         try { button.GetComponent<Button>().onClick.Invoke(); }
         catch (System.Exception e) { Debug.LogException(e); }
     }
 
+    /// <summary>The frames from one press of a visit to the next.</summary>
     private const int k_pressInterval = 30;
+
+    /// <summary>The device's part: once the plugin handler is there, a single answer that the device is compatible.</summary>
+    private static void AnswerForDevice()
+    {
+        PluginHandler plugins = AppSingleton<PluginHandler>.GetInstance();
+        if (s_deviceAnswered || plugins == null) return;
+        s_deviceAnswered = true;
+        plugins.ZapparCompatibilityResponse("yes");
+    }
+
+    /// <summary>
+    /// The place of the button to press now among those found for k_visitPresses (null: not there), or -1 while the
+    /// visit has ended, its last button is not there, or one that is there has not faded in.
+    /// </summary>
+    private static int FindPress(GameObject[] in_buttons)
+    {
+        GameObject last = in_buttons[in_buttons.Length - 1];
+        if (last == null || last == s_visitEnd) return -1;
+        foreach (GameObject button in in_buttons)
+        {
+            if (button != null && !FadedIn(button)) return -1;
+        }
+        int press = s_nextPress;
+        while (in_buttons[press] == null) press++;
+        return press;
+    }
 
     private static bool FadedIn(GameObject in_button)
     {
